The grade 20 price label and the "21" column header each spell out the same text color, vertical centering and per-device font size setup, so a restyle can easily miss one. Define that shared look once, with both labels rendering exactly as they do today.

The price label in the cell and the title label in the header are built separately, each in one long initializer. Both set TextColor from "#291C64", both set VerticalTextAlignment to Center, and both wrap a phone and a tablet size in an OnIdiom<double>. Nothing ties the two together, so changing the color in one place leaves a column whose header and values no longer match. The length of the initializers also hides the few settings that really differ.

Those differences are the two font sizes, the font attributes and the horizontal alignment, so I make them the parameters of one private static method on PriceGridPage, which both nested template classes can call. The header's Text, Padding and BackgroundColor belong to the header alone, so I assign them on the returned label instead of widening the method with arguments the price label has no use for. A shared constant for the color would be smaller, but it would leave the centering and the OnIdiom setup repeated. A Style object would also work, but it changes how the values are applied, since local values take precedence over style setters, and I want the properties to stay locally set.

On a phone the price label gets size 13 with no font attributes and End alignment, and passing 13d, 15d, FontAttributes.None and TextAlignment.End gives the same label. On a tablet the header gets size 16, bold and centered, and 14d, 16d, FontAttributes.Bold and TextAlignment.Center give that again, with "21", the 14-unit left padding and the white background set straight afterwards. Those three are now assigned after the color and font, but the label has no parent at that point, so the order has no visible effect.

Each call must return a new Label, because a view cannot be shared between generated cells. The comment giving 13 and 15 moves its OnIdiom explanation to the shared method and keeps the numbers at the call. PriceGridPage is partial, so the new method's name still has to be checked against its other parts. A test should pin the color, alignments, attributes and both sizes for each label, plus the header's text, padding and background.

@@ -27,8 +27,8 @@
 				// GradeItems entry 20.
 				icon.SetBinding(global::Xamarin.Forms.Image.SourceProperty, "GradeItems[20].Icon");
 				((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.View>)stack.Children).Add(icon);
-				// OnIdiom picks the font size by device type: 13 on phones and 15 on tablets.
-				global::Xamarin.Forms.Label priceLabel = new global::Xamarin.Forms.Label { FontSize = new OnIdiom<double> { Phone = 13d, Tablet = 15d }, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.None, TextColor = Color.FromHex("#291C64") };
+				// The font size is 13 on phones and 15 on tablets.
+				global::Xamarin.Forms.Label priceLabel = CreateGradeTextLabel(13d, 15d, FontAttributes.None, TextAlignment.End);
 				priceLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "GradeItems[20].Value");
 				((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.View>)stack.Children).Add(priceLabel);
 				((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.View>)grid.Children).Add(stack);
@@ -43,10 +43,24 @@
 			internal object LoadDataTemplate() {
 				// The header text is a literal, not a binding. The 14-unit left padding shifts the
 				// centered text to the right.
-				global::Xamarin.Forms.Label title = new global::Xamarin.Forms.Label { Text = "21", Padding = new global::Xamarin.Forms.Thickness(14d, 0d, 0d, 0d), FontSize = new OnIdiom<double> { Phone = 14d, Tablet = 16d }, BackgroundColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#291C64") };
+				global::Xamarin.Forms.Label title = CreateGradeTextLabel(14d, 16d, FontAttributes.Bold, TextAlignment.Center);
+				title.Text = "21";
+				title.Padding = new global::Xamarin.Forms.Thickness(14d, 0d, 0d, 0d);
+				title.BackgroundColor = Color.White;
 				NameScope.SetNameScope(title, new NameScope());
 				return title;
 			}
+		}
+		// Builds a new label with the color and vertical centering that grade values and headers
+		// share. OnIdiom picks the font size by device type.
+		private static global::Xamarin.Forms.Label CreateGradeTextLabel(double phoneSize, double tabletSize, FontAttributes attributes, TextAlignment horizontal) {
+			return new global::Xamarin.Forms.Label {
+				FontSize = new OnIdiom<double> { Phone = phoneSize, Tablet = tabletSize },
+				HorizontalTextAlignment = horizontal,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontAttributes = attributes,
+				TextColor = Color.FromHex("#291C64")
+			};
 		}
 		private sealed partial class GradeCellTemplate21 {
 			internal object[] parentValues;
